`EdgeProblemArea.CanMerge` refuses any area whose edges form more than one closed loop, even when all the loops lie in one plane on one body. A plate outline with a hole, or an area that already covers two coplanar loops, can therefore never be merged with a matching neighbour. Allow merging when every loop on both sides is closed and planar and all the planes coincide. Because such areas can hold unconnected edges, every live edge on both sides must belong to the same body, not only the first one. `SingleClosedPlane` must keep answering only for areas with exactly one loop.

`CanMerge` decides on the basis of `SingleClosedPlane`, and that property is null for every area whose edges do not form exactly one chain. The cause is the early exit in `GetSingleClosedPlane`: it calls `NominalEdgeChain.CreateChains` and returns null as soon as `nomChains.Count` is not 1. `CanMerge` then sees a null plane and returns false before it compares any geometry.

That rule is stricter than the purpose of the check. Merging is meant for areas on the same body whose planes coincide, and an area with two closed loops in one plane has a perfectly well-defined plane. The present code does not find the loops unsuitable; it simply never looks at them once it has counted more than one chain.

The restriction also makes merging depend on what an area already holds. If two single-loop areas in one plane are merged, the result probably carries the edges of both, so it has two chains. Evaluated afresh, such an area has no plane under the present rule and cannot take in a third loop from the same plane, although each of the three loops would be accepted against either of the others.

I want the plane derivation to work per chain. The steps that `GetSingleClosedPlane` applies after the chain count are right for one loop: the live edges join into one composite curve, the curve is closed, and its pieces are planar. I keep those steps as `GetClosedPlane`, which takes a single `NominalEdgeChain`, and put a new `GetClosedLoopPlanes` above it that visits every chain and collects the planes.

`GetClosedLoopPlanes` is all or nothing. If any chain yields no plane, or yields one that does not coincide with the first plane found, the result is an empty list. Ignoring the unsuitable chain would be wrong, because the area would then be merged on the strength of some of its edges while an open chain or a tilted loop came along unnoticed. A chain with no live edges has no plane either, so it also makes the result empty, which matches how a lone chain of that kind is treated today.

One alternative is to pool the curves of all chains and make a single `TrimmedCurve.IsPlanarSet` call. That would test planarity in one step, but it would lose the requirement that each loop closes on its own, and closedness would still have to be checked per chain. Comparing planes with `GeometryComparisonHelper.CoincidentForms` is better, because `CanMerge` already uses that comparison between two areas. The loops inside one area are then held to the same standard as the loops of two different areas. I compare each plane with the first one rather than with its predecessor, so that small deviations cannot add up along the list.

`SingleClosedPlane` is public, and its name promises one loop. Other code may read it, so I do not widen its meaning. It returns the plane when `ClosedLoopPlanes` holds exactly one entry and null otherwise. An area with one chain gives the same answer as before, and an area with two coplanar loops still gives null there. Only `CanMerge` uses the wider information, through `ClosedLoopPlanes.FirstOrDefault()`, which is null for an empty list and so fits the existing null check.

The cache changes form as well. Today a boolean accompanies the plane, because a null plane is a valid result that should not be computed again. With a list, the empty list represents that failed result and a null field can only mean that nothing has been computed yet. One field therefore replaces two, and a failed derivation is still computed only once.

The body check needs attention because of the wider rule. At present it compares the `Parent` of the first edge on each side. With several loops allowed, one area could hold a loop on one body and a second, coplanar loop on another, and the first edge says nothing about the second loop. So I gather the parents of the live edges from both areas and require them all to be the same reference as the first.

Only live edges count in that comparison, because deleted edges play no part in deriving the planes. To keep the two places consistent, the test for a live edge moves into `GetLiveEdge`, which returns the modeler edge, or null if the nominal edge is deleted or its modeler edge is missing or deleted. This has a small effect on single-loop areas too: if the first edge of an area is deleted, its parent no longer decides the result. If every edge has been deleted since the planes were cached, the list of bodies is empty, `Any` returns false, and the cached planes alone decide.

As an example, take area A with two circular loops at z = 0 on one body, and area B with one loop at z = 0 on the same body. Under the present lines `nomChains.Count` is 2 for A, its `SingleClosedPlane` is null, and `A.CanMerge(B)` is false. Under the new lines A has two coinciding planes and B has one, all live edges share the body, and the result is true. `A.SingleClosedPlane` is null in both cases.

Now move one of A's loops to z = 5. The chain count is still 2, so the present lines return false. The new lines also return false, but for a geometric reason: the second plane does not coincide with the first, so `GetClosedLoopPlanes` returns an empty list. If instead both loops stay at z = 0 and the second one sits on a different body from B, the planes match, and it is the check over all live edges that rejects the merge.

The callers do not have to change. Handlers such as `FixGapsHandler` and `MfgBlipHandler` construct the area with a parent, a collection of edges and a controller, and that constructor stays as it is. `StitchableEdgeProblemArea` derives from this class, so it probably picks up the wider merging rule unless it overrides `CanMerge`; whether that suits stitching still has to be checked.

Tests should pin down both directions of `CanMerge` for one loop against two coplanar loops, since either area may be the receiver. They should also cover loops in parallel but separate planes, a closed loop together with an open chain, and coplanar loops on different bodies, all of which must be refused. A single-loop pair in one plane on one body must still merge, and `SingleClosedPlane` must be non-null for one closed planar loop and null for two. A last case with a deleted edge first in the collection would confirm that only live edges decide the body.

@@ -1,8 +1,8 @@
 /*
  * A problem area for a set of nominal edges, drawn as one polyline per edge at the scene's
- * tessellation quality. When the edges chain into one closed planar loop, it derives that loop's
- * plane and caches it on first use. CanMerge uses that plane to allow merging two areas on the
- * same body only when their planes coincide.
+ * tessellation quality. When the edges chain into closed planar loops that all share one plane,
+ * it derives the planes of those loops and caches them on first use. CanMerge uses them to allow
+ * merging two areas only when all their live edges are on the same body and their planes coincide.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,43 +48,64 @@
     {
       get
       {
-        // A separate flag marks the cache as filled, so a null result is also computed once
-        // instead of on every read.
-        if (!initialedSingleClosedPlane)
-        {
-          singleClosedPlane = GetSingleClosedPlane(TypedEvals);
-          initialedSingleClosedPlane = true;
-        }
-        return singleClosedPlane;
+        // Several coplanar loops share a plane too, but this property answers for one loop only.
+        return ClosedLoopPlanes.Count == 1 ? ClosedLoopPlanes[0] : null;
+      }
+    }
+
+    private IList<IPlane> ClosedLoopPlanes
+    {
+      get
+      {
+        // An empty list is a finished result, so null alone means that nothing is computed yet.
+        if (closedLoopPlanes is null)
+          closedLoopPlanes = GetClosedLoopPlanes(TypedEvals);
+
+        return closedLoopPlanes;
       }
     }
 
     /// <summary>
-    /// Returns a plane only when every step narrows to one. The edges must form exactly one chain,
-    /// its live edges must join into exactly one composite curve, that curve must be closed, and
-    /// its pieces must lie in a common plane; any other outcome gives null.
+    /// Returns one plane per chain of edges. Every chain must be a closed planar loop and all the
+    /// planes must coincide; any other outcome gives an empty list.
     /// </summary>
-    private static IPlane GetSingleClosedPlane(ICollection<INominalEdge> nomEdges)
+    private static IList<IPlane> GetClosedLoopPlanes(ICollection<INominalEdge> nomEdges)
     {
-      ICollection<NominalEdgeChain> nomChains;
+      List<IPlane> planes = new List<IPlane>();
 
-      nomChains = NominalEdgeChain.CreateChains(nomEdges, false);
+      foreach (NominalEdgeChain nomChain in NominalEdgeChain.CreateChains(nomEdges, false))
+      {
+        IPlane plane = GetClosedPlane(nomChain);
 
-      if (nomChains.Count != 1)
-        return null;
+        // One unsuitable chain rules out the whole area, since a merge would take all its edges.
+        if (plane is null)
+          return new List<IPlane>();
 
-      NominalEdgeChain nomChain = nomChains.GetFirstMember<NominalEdgeChain>();
+        // Always compares with the first plane, so small deviations cannot add up.
+        if (planes.Count > 0 && !GeometryComparisonHelper.CoincidentForms(planes[0], plane))
+          return new List<IPlane>();
+
+        planes.Add(plane);
+      }
+
+      return planes;
+    }
+
+    /// <summary>
+    /// Returns the plane of one chain only when every step narrows to one. The chain's live edges
+    /// must join into exactly one composite curve, that curve must be closed, and its pieces must
+    /// lie in a common plane; any other outcome gives null.
+    /// </summary>
+    private static IPlane GetClosedPlane(NominalEdgeChain nomChain)
+    {
       Set<ITrimmedCurve> curves = new Set<ITrimmedCurve>();
       double accuracy = Accuracy.LengthAccuracy;
 
       foreach(INominalEdge nominalEdge in nomChain.Edges)
       {
-        if (nominalEdge.IsDeleted)
-          continue;
+        IEdge edge = GetLiveEdge(nominalEdge);
 
-        IEdge edge = nominalEdge.ModelerEdge;
-
-        if (edge is null || edge.IsDeleted)
+        if (edge is null)
           continue;
 
         curves.Add(edge);
@@ -113,6 +134,18 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the modeler edge, or null when either the nominal edge or its modeler edge is gone.
+    /// </summary>
+    private static IEdge GetLiveEdge(INominalEdge nomEdge)
+    {
+      if (nomEdge.IsDeleted)
+        return null;
+
+      IEdge edge = nomEdge.ModelerEdge;
+      return edge is null || edge.IsDeleted ? null : edge;
+    }
+
     public override bool CanMerge(IProblemArea other)
     {
       if (other is null || !other.IsAlive || object.ReferenceEquals(this, other))
@@ -123,22 +156,25 @@
 
       EdgeProblemArea otherProblemArea = other as EdgeProblemArea;
 
-      IPlane singlePlane = SingleClosedPlane;
-      IPlane otherSinglePlane = otherProblemArea.SingleClosedPlane;
+      // All loops of an area share one plane, so the first plane stands for the whole area.
+      IPlane singlePlane = ClosedLoopPlanes.FirstOrDefault();
+      IPlane otherSinglePlane = otherProblemArea.ClosedLoopPlanes.FirstOrDefault();
 
       if (singlePlane is null || otherSinglePlane is null)
         return false;
 
-      // Both collections are non-empty here, since a non-null plane needs at least one live edge.
-      INominalBody body1 = TypedEvals.GetFirstMember().Parent;
-      INominalBody body2 = otherProblemArea.TypedEvals.GetFirstMember().Parent;
-      if (!ReferenceEquals(body1, body2))
+      // Separate loops can sit on different bodies, so every edge is checked. Deleted edges play
+      // no part in the planes and are left out here as well.
+      INominalBody[] bodies = TypedEvals.Concat(otherProblemArea.TypedEvals)
+        .Where(nomEdge => !(GetLiveEdge(nomEdge) is null))
+        .Select(nomEdge => nomEdge.Parent)
+        .ToArray();
+      if (bodies.Any(body => !ReferenceEquals(body, bodies[0])))
         return false;
 
       return GeometryComparisonHelper.CoincidentForms(singlePlane, otherSinglePlane);
     }
 
-    private IPlane singleClosedPlane;
-    private bool initialedSingleClosedPlane;
+    private IList<IPlane> closedLoopPlanes;
   }
 }
